The item store popup draws both of its prices the same way whatever the player's coin balance is. When the balance does not cover an option, tapping its button opens the coin store instead of buying, and nothing on the popup hints at that beforehand. We want a price the player cannot currently afford to be visibly tinted, and to go back to its normal look once the balance covers it, including while the popup stays open. The tint should be adjustable in the inspector. Prices, purchase rules and the coin count display stay as they are.

On entering, the popup writes the two prices into price1 and price2 as plain numbers and then subscribes to wallet changes. Neither label is ever compared with the coin balance there. The comparison happens only in the two buy handlers, where a balance below itemPrices[0] or itemPrices[1] opens StorePopup and returns. So the popup has what it needs to tell the player which option is out of reach, but it reveals this only after a tap.

The state to show is one yes or no per price, which suits a colour on the existing label better than a new sprite or text. Extra objects would need prefab work and a layout decision, while price1 and price2 are already here and TextMeshPro exposes a color. Disabling the buttons is the other obvious route, but it would take away the path into the coin store that a short balance leads to today, and that path is clearly deliberate. The tint therefore only informs, and the handlers keep deciding what a tap does.

The rule has to match the handlers exactly, or the label would contradict the button. They use a strict less-than, so the tint uses the same test against the same itemPrices entries. With prices of 15 and 40 and a balance of 20, both prices are drawn in their ordinary colour today; with the tint, 15 keeps that colour and 40 turns reddish. At a balance of exactly 40 neither is tinted, because 40 is not less than 40 and the purchase would go through. At 0 both are tinted.

Going back to normal needs the label's own colour, and I don't want to assume it is white or that the two labels share one. I read both colours once, just before the first tint, and keep them. The read must not repeat on a later opening: if the same instance is reused after being left with a tinted label, a second read would take the tint for the normal colour and the price would stay red for good. A flag guards that. Doing it on first use rather than in Awake also avoids depending on whether the popup object is activated before it is entered, which would otherwise have to be checked.

Timing matters in three situations. On entry, the colours can only be set after itemPrices has its values for this booster, so the call belongs next to the price texts and not beside the coin count. On a wallet change, OnChangedItem already goes through SetText, so putting the colour update there covers it. When StorePopup closes, each buy handler has its own inline copy of the balance formatting, and those copies would leave the colours alone.

For those close callbacks I call SetText instead of adding a colour call to each copy. The inline code is the same as the SetText body: it reads the bunnycoin count, formats it with the thousands pattern, and writes "0" for zero. The displayed count therefore does not change; a balance of 1234 still reads 1,234. One refresh path then keeps count and tint in step. The comment on OnChangedItem says a wallet change just re-reads the coin balance, which stops being the whole story, so it needs to mention the prices.

One visible side effect is that a purchase lowers the balance, so a price may turn red for a moment while the popup is going away. That is accurate for the new balance and appears alongside the updated count, so I accept it. The sale comparison in salePrice is not something the player can buy, so it stays untinted. The tint is a serialized field with a default, so existing prefabs should pick up the default without being edited. How well it reads against the violet and blue backgrounds still has to be judged on screen.

A test should pin the boundary for each price: one coin below gives the tint, the exact price gives the normal colour. It should also open the popup short of coins, raise the balance and confirm the original colour returns, then re-enter the same instance after leaving it tinted and confirm the same again.

@@ -36,6 +36,15 @@
 	private int[] itemPrices = { 15, 40 };
 	private string storeItemName = "rainbow";
 
+	/// <summary>
+	/// Tint of a price that the current coin balance does not cover.
+	/// </summary>
+	[SerializeField] private Color shortPriceColor = new Color(0.9f, 0.25f, 0.25f);
+	// The labels' own colors, read once before the first tint so a tint is never taken for them.
+	private Color price1Color;
+	private Color price2Color;
+	private bool priceColorsRead;
+
 	public void DoDataExchange()
 	{
 	}
@@ -118,6 +127,8 @@
 	    salePrice.text = string.Format("{0}", itemPrices[0] * 3);
 	    price1.text = string.Format("{0}", itemPrices[0]);
 	    price2.text = string.Format("{0}", itemPrices[1]);
+	    // Only here are the prices of this booster settled, so the tint cannot be set earlier.
+	    UpdatePriceColors(coin);
 
 	    // Must be paired with the removal in OnLeavePopup; entering twice without leaving would
 	    // register OnChangedItem twice.
@@ -140,15 +151,7 @@
 		{
 			Scene.ShowPopup("StorePopup", null, (close) =>
 			{
-                int coin = PriveLio.Wallet.GetItemCount("bunnycoin");
-				if (coin != 0)
-				{
-                    coinCount.text = string.Format("{0:#,###}", coin);
-				}
-				else
-				{
-					coinCount.text = "0";
-				}
+				SetText();
 			});
 				
 			return;
@@ -169,15 +172,7 @@
 		{
 			Scene.ShowPopup("StorePopup", null,(close) =>
 			{
-                int coin = PriveLio.Wallet.GetItemCount("bunnycoin");
-				if (coin != 0)
-				{
-                    coinCount.text = string.Format("{0:#,###}", coin);
-				}
-				else
-				{
-					coinCount.text = "0";
-				}
+				SetText();
 			});
 				
 			return;
@@ -205,16 +200,35 @@
 	}
 
 	/// <summary>
-	/// Both arguments are ignored; any wallet change just re-reads the coin balance.
+	/// Both arguments are ignored; any wallet change just re-reads the coin balance and
+	/// re-tints the prices to match it.
 	/// </summary>
 	private void OnChangedItem(InventoryItem item, int count)
 	{
 		SetText();
 	}
 
+	/// <summary>
+	/// Uses the same comparison as the buy handlers: a tinted price is one whose button opens
+	/// the store instead of buying.
+	/// </summary>
+	private void UpdatePriceColors(int coin)
+	{
+		if (!priceColorsRead)
+		{
+			price1Color = price1.color;
+			price2Color = price2.color;
+			priceColorsRead = true;
+		}
+
+		price1.color = coin < itemPrices[0] ? shortPriceColor : price1Color;
+		price2.color = coin < itemPrices[1] ? shortPriceColor : price2Color;
+	}
+
 	private void SetText()
 	{
         int coin = PriveLio.Wallet.GetItemCount("bunnycoin");
+		UpdatePriceColors(coin);
 		if (coin != 0)
 		{
             coinCount.text = string.Format("{0:#,###}", coin);
